Every decimal verification builds its complete result text, even when the check passes. Today that means parsing a format string, boxing both numbers and the comparison type, and looking up the comparison's name again each time. Steps that are evaluated repeatedly pay this on every evaluation, although the wording and usually the comparison type never change. Make producing the result text noticeably cheaper for repeated verifications. The text must stay exactly as it is now, on passes and failures alike, including for failure messages that contain braces, and the serialized form of the descriptor must not change.

The result text comes from a single string.Format call. It joins the subclass's FailureMessage to a fixed tail and fills in the expected double, the CompareType and the actual double. The comment just below says the message is attached whether the check passes or fails, so this is not a cost confined to failures. Every verification pays for it, including the successful ones where few people ever read the text.

The work in that call is mostly repetition. The format string is first concatenated from FailureMessage and the tail, then scanned for its placeholders, although the tail is always the same. The two doubles and the enum value are boxed to be passed as objects. Then the enum is turned into its name, which goes through type metadata and is a comparatively slow way to get a short word that only changes when somebody assigns CompareType.

How often this runs depends on code outside this class. A verification step is probably evaluated more than once while a page settles, and probably many times over a data-driven run. I have no measurements and won't claim any figure. The argument rests on the shape of the code: the same parsing and the same name lookup are done again for each evaluation, with nothing kept from the previous one.

The tempting shortcut is to build the text only when the comparison fails. I reject it because the message on a passing result is observable: it is handed over today, and a report or log may well print it. Making it empty on success would be a behaviour change dressed up as an optimisation. So the text has to be produced every time, and the aim is to produce the same characters with less effort.

The first step is to replace the format call with a plain concatenation of eight strings: FailureMessage, a label, the expected text, a label, the comparison text, a label, the actual text and the closing quote with its full stop. The labels are constants. Double.ToString without arguments uses the current culture, as string.Format does without a provider, so a decimal comma still appears wherever it appears now.

FailureMessage needs care, because at present it is part of the format string and not an argument. If a subclass returns "Item {0}" with expected 5, today's text begins with "Item 5", and a concatenation would leave "Item {0}" standing. A doubled brace collapses to one today, and a lone "{" makes the call throw FormatException. None of that may shift silently because I want a faster path.

I therefore look for either brace in FailureMessage first, and if one is found I still go through string.Format with the same arguments in the same order. Messages without braces, which are surely the usual case, take the direct route. Two character searches over a short string cost very little next to the parsing they replace. A null FailureMessage must also keep working: concatenation treats null as empty in both versions, so the brace search has to skip it and not dereference it.

To avoid two copies of the wording drifting apart, the composite format is itself a constant assembled from the labels with the placeholders in between. The compiler folds it, so there is no run-time cost, and anyone who rewords a label changes both routes at once.

The second step is to keep the comparison's text in a field once it has been looked up. The lookup happens on first use and the setter clears the field. Clearing has to come before OnPropertyChanged, since a listener could run a verification from inside the notification and must not get the previous comparison's name. I prefer this to computing the name in the setter, because descriptors that are only edited or translated to code never need it.

Lazy lookup also matters for serialization. A binary formatter restores compareType directly without passing through the setter, so anything computed only there would be missing afterwards. With a null check at the point of use, the text is simply looked up after loading. The new field is marked NonSerialized and carries no DataMember attribute, so neither the binary form nor the data contract gains an entry. A descriptor whose CompareType is never assigned works too, because the field starts as null and the enum's default value is named on demand.

The third step concerns the numbers. Formatting a double is now the largest remaining piece, and a passing equality check formats the same number twice. When both doubles have the same bits, one text can serve both positions. I compare bits and not values because positive and negative zero are equal as values, yet some runtimes print them differently, and the text must be right in every case.

Take a FailureMessage of "Wrong value", expected 5 and actual 3. Today the call yields "Wrong value", a line break, then "Expected: '5', Comparison: '", the comparison's name and "', Actual: '3'.". The new route joins the same pieces in the same order and gives the same string, with the name looked up only the first time. With expected 5 and actual 5, both versions end in "Actual: '5'.", but the new one formats 5 once.

One thing I accept is that the cached text is not guarded against CompareType being assigned on one thread while another verifies. A lookup racing with the setter could store the old name. Changing the comparison in the middle of a verification already gives an undefined mix today, and a lock on this path would defeat the purpose, so I leave it alone.

Tests should pin the exact text through a small subclass: differing values, equal values, a culture with a decimal comma, a null FailureMessage, one containing "{0}" and one with a lone brace that must still throw. Another should verify, assign a different CompareType, verify again and see the new name, also from within a change listener. A last one should round-trip a descriptor that has already verified and check that it still names its comparison correctly.

@@ -5,7 +5,9 @@
  * with the actual and expected decimals. Both values are converted to double before NumberCompare
  * runs. The failure message appends the expected value, the comparison and the actual value to the
  * subclass's FailureMessage. CompareType is serialized, data driven and raises a change
- * notification when set.
+ * notification when set. The message is built for every verification, passed or failed, so the
+ * usual case joins fixed labels and a remembered comparison name. Only a FailureMessage that
+ * contains braces goes through string.Format.
  */
 using System;
 using System.ComponentModel;
@@ -40,13 +42,35 @@
         /// </summary>
         ArtOfTest.Common.NumberCompareType compareType;
 
+        /// <summary>
+        /// Text of compareType as shown in the result message, or null while it still has to be
+        /// looked up. It is derived from compareType, so it stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        string compareTypeText;
+
+        /// <summary>
+        /// Fixed wording around the three values that follow the subclass's FailureMessage.
+        /// </summary>
+        const string ExpectedLabel = "\r\nExpected: '";
+        const string ComparisonLabel = "', Comparison: '";
+        const string ActualLabel = "', Actual: '";
+        const string DetailsEnd = "'.";
+
+        /// <summary>
+        /// The same wording as a composite format, for a FailureMessage that contains braces.
+        /// </summary>
+        const string DetailsFormat =
+            ExpectedLabel + "{0}" + ComparisonLabel + "{1}" + ActualLabel + "{2}" + DetailsEnd;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// None of the constructors sets compareType, so it keeps the enum's default value until
-        /// CompareType is assigned.
+        /// CompareType is assigned. compareTypeText starts as null and is filled in by the first
+        /// verification that needs it.
         /// </summary>
         protected DecimalComparerVerificationDescriptor(
             string target,
@@ -85,6 +109,9 @@
             set
             {
                 compareType = value;
+                // Forget the old name before notifying, so a listener that runs a verification
+                // gets the new one.
+                compareTypeText = null;
                 // The notification is raised after the field is stored, so a listener reading
                 // CompareType sees the new value.
                 OnPropertyChanged("CompareType");
@@ -120,7 +147,8 @@
         }
 
         /// <summary>
-        /// Common verification mechanism.
+        /// Common verification mechanism. It may run many times for one descriptor, so work that
+        /// does not depend on the two values should not be repeated here.
         /// </summary>
         /// <param name="actualValue">Actual/result decimal value.</param>
         /// <param name="expectedValue">Expected decimal value.</param>
@@ -133,11 +161,7 @@
             
             // For example, expected 5 and actual 3 give the subclass's failure text, then a new
             // line, then "Expected: '5', Comparison: '<enum name>', Actual: '3'."
-            string message = string.Format(
-                this.FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.",
-                expectedDouble,
-                this.CompareType,
-                actualDouble);
+            string message = BuildResultMessage(expectedDouble, actualDouble);
 
             // The message is attached whether the check passes or fails. The result itself comes
             // only from NumberCompare.
@@ -147,5 +171,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text attached to a verification result.
+        /// </summary>
+        /// <param name="expectedDouble">Expected value.</param>
+        /// <param name="actualDouble">Actual/result value.</param>
+        private string BuildResultMessage(double expectedDouble, double actualDouble)
+        {
+            string failureMessage = this.FailureMessage;
+
+            // Braces in FailureMessage are format syntax: placeholders are filled in and doubled
+            // braces collapse. Such messages need the real formatter.
+            if (ContainsBrace(failureMessage))
+            {
+                return string.Format(
+                    failureMessage + DetailsFormat,
+                    expectedDouble,
+                    this.CompareType,
+                    actualDouble);
+            }
+
+            string expectedText = expectedDouble.ToString();
+
+            // Identical bits always give identical text, so equal values are formatted once.
+            // Comparing with == would also match 0 and -0, which can print differently.
+            bool sameBits = BitConverter.DoubleToInt64Bits(actualDouble)
+                == BitConverter.DoubleToInt64Bits(expectedDouble);
+            string actualText = sameBits ? expectedText : actualDouble.ToString();
+
+            return string.Concat(new string[]{
+                failureMessage,
+                ExpectedLabel,
+                expectedText,
+                ComparisonLabel,
+                GetCompareTypeText(),
+                ActualLabel,
+                actualText,
+                DetailsEnd});
+        }
+
+        /// <summary>
+        /// Gets the name of the current comparison, looking it up only after CompareType was
+        /// assigned or the descriptor was deserialized.
+        /// </summary>
+        private string GetCompareTypeText()
+        {
+            string text = compareTypeText;
+            if (text == null)
+            {
+                text = compareType.ToString();
+                compareTypeText = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text has a character with a meaning in composite formats.
+        /// </summary>
+        private static bool ContainsBrace(string text)
+        {
+            return text != null && (text.IndexOf('{') >= 0 || text.IndexOf('}') >= 0);
+        }
+
+        #endregion
     }
 }
